The Auto GHS stretch lets a script protect highlights with a trailing `-hp=amount`, but shadows cannot be protected: the shadow protection point is always 0. Adding `-lp=amount` makes the whole line go unrecognised. We want `-lp=amount`, from 0 (none) to 1 (protection right up to the symmetry point), accepted after the two numbers, alone or with `-hp=` in either order. It should follow each channel's own point when unlinked. An amount that is not a finite number should stop the run with a clear message. Scripts without `-lp=` must produce exactly the commands they do today.

The `ght` command that `Resolve` writes has three points in it. The symmetry point comes from the measured statistics, the highlight point can be steered with `-hp=`, and the shadow point is a literal 0 printed straight into the string. Nothing in `Request` can influence it, so faint background below the symmetry point always gets the full curve, whatever the script asks for.

Asking for it is worse than having no effect. `Parse` looks only at the last token for `-hp=`, and then requires the token count to be the two numbers plus at most that one option. For `autoghs -2.8 100 -lp=0.5` the highlights stay null, the expected count is three, the line has four tokens, and the result is `null`. The line then counts as ordinary Siril, so it probably reaches Siril untouched and skips the measured stretch entirely. `autoghs -2.8 100 -hp=0.5 -lp=0.5` ends the same way, even though its `-hp=` part is valid.

There is a choice about what the number means. It could be an absolute `-LP` value, but the script is written before the image is measured, so its author cannot know where the symmetry point will land. `Highlights` already answers this: it is a share that moves the highlight point from 1 down to the symmetry point. I mirror that, so `Shadows` moves the shadow point from 0 up to the symmetry point. Because the share is clamped to 0 to 1 and multiplied by `clippedPoint`, the shadow point can never pass the symmetry point, and no extra ordering check is needed. With unlinked channels the multiplication happens once per channel, so each one is protected relative to its own background.

Take the example already in the comments: median 0.05, sigma 0.01 and a shadows clip of -2.8 give a symmetry point of 0.022. With `-lp=0.5`, the present lines never get that far, because the command is not recognised. Under the new lines the shadow point is 0.5 times 0.022, so the command carries `-LP=0.011` next to `-SP=0.022`. Without the option the same image still gets `-LP=0`. With a clip of -6 the point is clamped to 0, and then any share of it is 0 too, which is right, since nothing is left below the point to protect.

For parsing, I walk over whatever follows the two numbers instead of extending the arithmetic on the token count, which would have to cover two options in two orders. Each token must be a readable `-hp=` or `-lp=` that has not been taken yet; anything else returns `null`, as an unknown or surplus token does today. A repeated `-hp=` is therefore still refused, and so is `-hp=abc`. The length check moves ahead of the loop and only asks for the two numbers. Both options share a small helper, so the prefix match and the invariant-culture number parsing cannot drift apart.

`double.TryParse` accepts `NaN` and infinities, and clamping NaN gives NaN, which would end up in the command as text. `Resolve` already rejects a shadows clip that is not finite, so I put the same kind of check for the new amount right after it. The run then stops with a message that names the setting. A finite amount outside 0 to 1 is clamped, as it is for highlights. I leave the handling of a non-finite `-hp=` alone, since that is a separate question.

The formatting needs some care. The symmetry and highlight points use a pattern that forces one decimal, and using it for the shadow point would turn today's `-LP=0` into `-LP=0.0`. A pattern with only optional decimals keeps the plain 0 and still prints 0.011 in full. The photo processing service passes its finishing script through `ResolveAsync`, and the new record parameter comes last with a null default, so existing scripts and constructions of `Request` keep working.

Tests should pin the exact command for a line without `-lp=`, the 0.011 example, and both orders of the two options giving equal requests. They should also cover a duplicate or unknown option returning `null`, `-lp=1` putting the shadow point on the symmetry point, unlinked channels getting different shadow points, and `-lp=NaN` throwing from `Resolve`.

@@ -121,8 +121,12 @@
     /// <c>Highlights</c>, from a trailing <c>-hp=amount</c> (0 to 1), draws <c>ght</c>'s highlight protection point
     /// <c>-HP</c> from 1 (none) down to the symmetry point (all); without it the point is <c>HighlightProtection</c>.
     /// </para>
+    /// <para>
+    /// <c>Shadows</c>, from a trailing <c>-lp=amount</c> (0 to 1), draws <c>ght</c>'s shadow protection point
+    /// <c>-LP</c> from 0 (none) up to the symmetry point (all); without it the point is <c>ShadowProtection</c>, 0.
+    /// </para>
     /// </remarks>
-    internal sealed record Request(bool Linked, double ShadowsClip, double Amount, double? Highlights = null)
+    internal sealed record Request(bool Linked, double ShadowsClip, double Amount, double? Highlights = null, double? Shadows = null)
     {
         /// <returns><c>null</c> when <paramref name="line"/> is not an <c>autoghs</c> command.</returns>
         public static Request? Parse(string line)
@@ -134,13 +138,20 @@
 
             var linked = tokens.Length > 1 && tokens[1] == "-linked";
             var at = linked ? 2 : 1;
+            // Two numbers must follow the name and optional flag; a missing one makes the line
+            // ordinary Siril.
+            if (tokens.Length < at + 2) return null;
+
+            // After the numbers only -hp= and -lp= may follow, each at most once and in either
+            // order; any other token makes the line ordinary Siril.
             double? highlights = null;
-            if (tokens.Length == at + 3 && tokens[^1].StartsWith("-hp=", StringComparison.Ordinal)
-                && double.TryParse(tokens[^1][4..], NumberStyles.Float, CultureInfo.InvariantCulture, out var hp))
-                highlights = hp;
-            // Exactly two numbers must follow the name and optional flag (and -hp=); any extra or missing
-            // token makes the line ordinary Siril.
-            if (tokens.Length != at + 2 + (highlights is null ? 0 : 1)) return null;
+            double? shadows = null;
+            foreach (var token in tokens.Skip(at + 2))
+            {
+                if (highlights is null && TryParseOption(token, "-hp=", out var hp)) highlights = hp;
+                else if (shadows is null && TryParseOption(token, "-lp=", out var lp)) shadows = lp;
+                else return null;
+            }
 
             // Invariant culture keeps "0.5" meaning one half on a machine whose culture uses a
             // decimal comma.
@@ -150,7 +161,14 @@
                 return null;
             }
 
-            return new Request(linked, shadowsClip, amount, highlights);
+            return new Request(linked, shadowsClip, amount, highlights, shadows);
+        }
+
+        private static bool TryParseOption(string token, string prefix, out double value)
+        {
+            value = 0;
+            return token.StartsWith(prefix, StringComparison.Ordinal)
+                && double.TryParse(token[prefix.Length..], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 
@@ -178,6 +196,11 @@
             throw new InvalidOperationException("The Auto GHS shadows clip is not a number.");
         }
 
+        if (!double.IsFinite(request.Shadows ?? 0))
+        {
+            throw new InvalidOperationException("The Auto GHS shadow protection is not a number.");
+        }
+
         // ln(1 + Amount) is 0 at 0 and grows slowly: Amount 100 gives about 4.615, and anything
         // above about 22025 is capped at 10.
         var logD = Math.Min(double.LogP1(request.Amount), MaxLogAmount);
@@ -217,11 +240,14 @@
             // would give -0.01, clamped to 0.
             var clippedPoint = Math.Clamp(symmetryPoint, 0, HighlightProtection);
             var highlightPoint = request.Highlights is { } protect ? 1 - Math.Clamp(protect, 0, 1) * (1 - clippedPoint) : HighlightProtection;
-
-            // Both points print with at least one decimal and up to ten, in invariant culture, so
-            // Siril reads a dot as the separator.
+            // A share of the symmetry point, so -LP never passes -SP.
+            var shadowPoint = request.Shadows is { } shield ? Math.Clamp(shield, 0, 1) * clippedPoint : ShadowProtection;
+
+            // The symmetry and highlight points print with at least one decimal, the shadow point
+            // only with those it needs, so none prints as 0. All stop at ten and use invariant
+            // culture, so Siril reads a dot as the separator.
             commands.Add(
-                $"ght -D={logD.ToString("0.0#########", CultureInfo.InvariantCulture)} -B={LocalIntensity.ToString(CultureInfo.InvariantCulture)} -LP={0.ToString(CultureInfo.InvariantCulture)} -SP={clippedPoint.ToString("0.0#########", CultureInfo.InvariantCulture)} -HP={highlightPoint.ToString("0.0#########", CultureInfo.InvariantCulture)} -independent{(suffix.Length > 0 ? $" {suffix}" : "")}");
+                $"ght -D={logD.ToString("0.0#########", CultureInfo.InvariantCulture)} -B={LocalIntensity.ToString(CultureInfo.InvariantCulture)} -LP={shadowPoint.ToString("0.##########", CultureInfo.InvariantCulture)} -SP={clippedPoint.ToString("0.0#########", CultureInfo.InvariantCulture)} -HP={highlightPoint.ToString("0.0#########", CultureInfo.InvariantCulture)} -independent{(suffix.Length > 0 ? $" {suffix}" : "")}");
 
             derived.Add(
                 $"{(suffix.Length > 0 ? $"{suffix} " : "")}{clippedPoint.ToString("0.000000", CultureInfo.InvariantCulture)}");
